Hatch configs have no way to say "spawn this monster several times". A wave of five identical monsters, arriving a few seconds apart along a line, needs five near-duplicate Monster elements today. Hand-editing those copies is tedious, and they drift apart easily. I want one Monster element to be able to describe a repeated group: how many copies, how far apart in spawn time, and how far apart in position. Existing configs that do not use this must load exactly as they do now, with the same monsters in the same order.

Today the inner loop of Parse maps each direct Monster child of a LevelHatchDesc element to exactly one Monster object. It reads id, pos, dir and spawnTime from the element's attributes and appends the object to m_MonsterList in document order. There is no notion of multiplicity. A designer who wants a stream of the same enemy has to copy the element and hand-adjust spawnTime and pos on every copy. Nothing in the parser checks that those copies stay consistent.

I want three optional attributes on Monster. "count" is the number of copies. "interval" is the spawnTime increase per copy. "step" is the Vector3 offset added to pos per copy. Copy k, counting from 0, gets spawnTime + interval * k and pos + step * k. It keeps the same id and dir. The copies are appended right where the single monster used to go, so the overall order stays document order with each group expanded in place. Callers only ever see plain Monster objects in m_MonsterList. The container that looks hatch data up by id and wave index therefore needs no change, and neither does anything that walks the list.

A scheme such as a separate Group element, or letting a LevelHatchDesc inherit monsters from another row, would also cut repetition. But both need a new nesting level or cross-row resolution, and the parser's selection of direct "Monster" children would have to change. Attributes on the existing element keep the XML shape the same and need no new reader state.

Absent attributes must behave exactly like today. I don't want to rely on whatever XmlHelper.Str2Int returns for an empty string as the default for count. So I'll read the new attributes through small helpers that check HasAttribute and fall back to an explicit default: 1 for count, 0 for interval, Vector3.zero for step. The four original attributes keep their current reading, GetAttribute straight into Str2Int or Str2Vector3. A missing spawnTime therefore still behaves as it does now. With the defaults there is one copy, spawnTime + 0 and pos + zero * 0, which is the same values as before. An explicit count below 1 is clamped to 1. A mistyped or zero count shouldn't make a monster silently vanish from a wave, and that keeps the "one element gives at least one monster" guarantee of the current code.

Moving the per-element work into its own static method keeps the nested loop in Parse readable. The method reads the base values once and then runs a short loop that builds the copies. The header comment describes the inner loop as turning each Monster child into a Monster object. That is no longer true, so it has to say that an element may expand into several.

Take a Monster element with id 3, pos (0, 0, 0), spawnTime 10, count 3, interval 5 and step (2, 0, 0). Under the present lines count, interval and step are ignored, and the result is a single Monster with id 3 at the origin and spawnTime 10. Under the new lines the result is three Monsters with id 3, spawnTimes 10, 15 and 20, and x positions 0, 2 and 4. A plain element with id 7, pos (1, 0, 1) and spawnTime 0 gives one Monster with those exact values both before and after.

Tests should pin several cases. An element without the new attributes yields exactly one identical Monster. count=N yields N entries with arithmetic spawnTime and pos progressions. count of 0 or negative yields one entry. Groups interleaved with plain elements keep document order. A negative interval is allowed and simply counts down. I don't validate it, since ordering by spawnTime is probably the spawner's business, not the parser's. A very large count would allocate that many objects. That is the designer's explicit request, so I leave it unbounded.

@@ -2,7 +2,9 @@
  * Reads LevelHatchConfig XML text into LevelHatchDesc rows; unlike the flat tables, each row also
  * gathers its nested Monster child elements. The outer loop visits the direct LevelHatchDesc
  * children, and for each one an inner loop turns that element's direct Monster children into
- * Monster objects, in document order.
+ * Monster objects, in document order. A Monster element may carry optional count, interval and
+ * step attributes; it then expands in place into count copies, copy k (from 0) spawning
+ * k * interval later and standing k * step away from pos. Without them it yields one Monster.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,6 +20,20 @@
 		public Vector3 m_pos;
 		public Vector3 m_dir;
 		public int m_spawnTime;
+	}
+
+	private static int ReadOptionalInt(XmlElement element, string name, int defaultValue)
+	{
+		if (!element.HasAttribute(name))
+			return defaultValue;
+		return XmlHelper.Str2Int(element.GetAttribute(name));
+	}
+
+	private static Vector3 ReadOptionalVector3(XmlElement element, string name, Vector3 defaultValue)
+	{
+		if (!element.HasAttribute(name))
+			return defaultValue;
+		return XmlHelper.Str2Vector3(element.GetAttribute(name));
 	}
 
 	public static LevelHatchDesc[] Parse(string xmlText)
@@ -48,15 +64,34 @@
 			{
 				XmlElement itemElement = MonsterList[j] as XmlElement;
 				if (itemElement == null) continue;
-				Monster MonsterItem = new Monster();
-				MonsterItem.m_id = XmlHelper.Str2Int(itemElement.GetAttribute("id"));
-				MonsterItem.m_pos = XmlHelper.Str2Vector3(itemElement.GetAttribute("pos"));
-				MonsterItem.m_dir = XmlHelper.Str2Vector3(itemElement.GetAttribute("dir"));
-				MonsterItem.m_spawnTime = XmlHelper.Str2Int(itemElement.GetAttribute("spawnTime"));
-				desc.m_MonsterList.Add(MonsterItem);
+				AddMonsters(itemElement, desc.m_MonsterList);
 			}
 			configList.Add(desc);
 		}
 		return configList.ToArray();
 	}
+
+	// Expands one Monster element into its copies. Without count, interval and step this yields a
+	// single Monster exactly as written; a count below 1 is treated as 1.
+	private static void AddMonsters(XmlElement itemElement, List<Monster> monsterList)
+	{
+		int id = XmlHelper.Str2Int(itemElement.GetAttribute("id"));
+		Vector3 pos = XmlHelper.Str2Vector3(itemElement.GetAttribute("pos"));
+		Vector3 dir = XmlHelper.Str2Vector3(itemElement.GetAttribute("dir"));
+		int spawnTime = XmlHelper.Str2Int(itemElement.GetAttribute("spawnTime"));
+		int count = ReadOptionalInt(itemElement, "count", 1);
+		if (count < 1)
+			count = 1;
+		int interval = ReadOptionalInt(itemElement, "interval", 0);
+		Vector3 step = ReadOptionalVector3(itemElement, "step", Vector3.zero);
+		for (int k = 0; k < count; k++)
+		{
+			Monster MonsterItem = new Monster();
+			MonsterItem.m_id = id;
+			MonsterItem.m_pos = pos + step * k;
+			MonsterItem.m_dir = dir;
+			MonsterItem.m_spawnTime = spawnTime + interval * k;
+			monsterList.Add(MonsterItem);
+		}
+	}
 }
